Every value in a device status document arrives as text, including temperature, CPU load, free memory, signal, latency, distance, byte counters, frequency and station count. Each caller that needs a number has to parse these itself. That repeats culture and error handling everywhere, and a stray comma or an absent member can throw or be misread. The status types should offer numeric readings of these values directly. Absent or malformed values should read as "no value" instead of throwing. The serialized document and the existing string members must stay exactly as they are.

The status types are plain data contracts. `EstadoSectorial` holds a `Host` and a `Wireless`, `Wireless` holds an array of `Sta`, and each `Sta` may hold a `Remote`. Every member is marked `[DataMember]`, and every member that is not a nested type or an array of one is a `string`. The comment on `frequency` says this outright: all values, numeric ones included, are held as strings and must be parsed by callers. That is a reasonable choice for deserialization, because the device's JSON can carry numbers, quoted numbers or nothing, and strings take all of them without failing the whole document. The cost falls on the consumers. `ReportarEstado` in the service receives an `EstadoSectorial`, and anything it does with temperature, signal or traffic counters needs a parse step.

The weakness is that this parse step has no home. Each caller has to decide on a culture, a number style, and what to do with null, empty or odd text. A caller that uses the thread culture on a machine set to a comma decimal separator reads "47.5" wrongly or not at all. A caller that uses `double.Parse` throws on a missing member, because the root comment says absent members stay null. These rules belong to the document itself, so the types that describe the document should carry them.

I want read-only numeric companions next to the string members that matter. They are `TemperatureNumerico`, `CpuLoadNumerico` and `FreeRamNumerico` on `Host`, `SignalNumerico` on `Remote`, and `SignalNumerico`, `TxLatencyNumerico`, `DistanceNumerico`, `TxBytesNumerico` and `RxBytesNumerico` on `Sta`. On `Wireless` they are `FrequencyNumerico`, `Center1FreqNumerico` and `CountNumerico`. Each returns a nullable number and is null when the string is null or does not parse. The suffix keeps them clearly apart from the lower-case string members. It also avoids a second property that differs from an existing one only by case, which would be legal C# but easy to misread.

The parsing itself lives in one small internal static class at the bottom of the file, `LecturaNumerica`, with `ComoReal` returning `double?` and `ComoEntero` returning `long?`. Both use `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the usings. `ComoReal` uses `NumberStyles.Float`. That allows a leading sign (signals are negative), a decimal point, an exponent and surrounding whitespace, but no thousands separators. `ComoEntero` uses `NumberStyles.Integer`. `double.TryParse` and `long.TryParse` both return false for a null string, so I need no separate null check, and absent members simply come back as null.

One edge case needs an explicit rule. Under the invariant culture, `double.TryParse` accepts the strings "NaN", "Infinity" and "-Infinity". A reading of NaN is no more useful to a caller than no reading, and it poisons averages and comparisons quietly. So `ComoReal` treats NaN and infinities as unparseable and returns null. That keeps one meaning of "no value" across all the accessors.

I choose the integer versus real split by what the value is. Byte counters and free memory are whole counts, and a byte counter can grow past the range where a `double` stays exact. So those go through `long`, and so does the station `count`. Temperature, CPU load, latency, distance and frequencies can plausibly carry fractions, so those go through `double`. One consequence is that a counter sent as "12345.0" reads as null rather than 12345. I accept that, because a counter with a fractional part is already malformed, and silently truncating it would hide that.

The main constraint is that the document format must not move. `DataContractSerializer` is opt-in under `[DataContract]`, so only members marked `[DataMember]` are written or read. The new properties carry no such attribute and stay out of the contract. They are computed getters with no backing field, so `[Serializable]` on `Host` and `Wireless` also gains nothing new to persist. For that reason I do not add `[IgnoreDataMember]`: the opt-in model already excludes these properties. The class-level attributes, contract names and existing members stay exactly as they are.

I also considered the alternative the code itself half suggests. I could change the string members to numeric types, or add a custom deserialization hook that converts on the way in. Either would change what the data contract accepts, and a device that sends "" or an unexpected token would then fail the whole document instead of one value. It would also break every caller that reads these members as strings today, and the test helper that builds an `EstadoSectorial` with string values. Keeping the strings and deriving numbers from them leaves all of that alone.

Two worked examples show the difference. A `Host` with `temperature` set to "47.5" gives a `TemperatureNumerico` of 47.5 on every machine. With `temperature` set to "47,5", `TemperatureNumerico` is null rather than 475 or an exception, because `NumberStyles.Float` does not allow thousands separators. Today the same two strings give whatever the caller's own parse does with them. A `Sta` with `signal` "-62", `tx_bytes` "9876543210" and no `distance` member gives `SignalNumerico` -62, `TxBytesNumerico` 9876543210 and `DistanceNumerico` null, while `signal`, `tx_bytes` and `distance` still read "-62", "9876543210" and null as strings.

The `count` member needs a clear note. Its comment says it is an independent string and is not checked against the length of `sta`. `CountNumerico` only parses it and does not compare it with the array. With `count` "3" and two entries in `sta`, it reads 3. That comment therefore stays true, and I leave it as is. A consistency check between the two is a separate question, and quietly folding it into a parse accessor would surprise callers.

The comment on `frequency` does become incomplete. It says values must be parsed by callers, and after this change the numeric ones come with ready readings. I reword it to say the values are still held as strings and the `*Numerico` accessors on each type parse the numeric ones. I add short summaries above each group of new accessors, so that the null-on-absent-or-malformed rule is stated where it applies, and the invariant culture on every type but `Remote`.

I deliberately leave out some members. `genuine`, `hostname`, `device_id`, `mac`, `lastip`, `essid`, `mode`, `band` and the like are not numbers. The link score members might be numeric. I keep the set to the values a status report most plausibly computes with, so the change stays focused. More can follow the same pattern if needed.

Callers that exist today are unaffected. The interface and service method still take an `EstadoSectorial`. The test helper that builds one with an object initializer still compiles, because the new properties are get-only and are never assigned there. Nothing existing is renamed or retyped.

Tests should pin down several behaviours: invariant parsing of "47.5" under a comma-decimal thread culture, null for a null member, null for "47,5", null for "NaN" and "Infinity", and a negative signal. They should also cover a byte counter above the exact range of a 32-bit integer coming back exactly, "12345.0" giving null through the integer path, and `CountNumerico` reporting the string's value regardless of the length of `sta`. A serialization round trip with `DataContractSerializer` should show the written document has no new members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PlataformaUispModel.Wirless {
@@ -89,6 +90,25 @@
             get;
             set;
         }
+        /// <summary>
+        /// Numeric readings of the string members above, parsed with the invariant culture. Each is
+        /// null when the member is absent or does not parse. They are not data members.
+        /// </summary>
+        public double? TemperatureNumerico {
+            get {
+                return LecturaNumerica.ComoReal(temperature);
+            }
+        }
+        public double? CpuLoadNumerico {
+            get {
+                return LecturaNumerica.ComoReal(cpuload);
+            }
+        }
+        public long? FreeRamNumerico {
+            get {
+                return LecturaNumerica.ComoEntero(freeram);
+            }
+        }
     }
 
     /// <summary>
@@ -117,6 +137,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Numeric reading of signal, or null when it is absent or does not parse.
+        /// </summary>
+        public double? SignalNumerico {
+            get {
+                return LecturaNumerica.ComoReal(signal);
+            }
+        }
     }
 
     [DataContract(Name = "sta")]
@@ -180,6 +208,35 @@
         public Remote remote {
             get;
             set;
+        }
+        /// <summary>
+        /// Numeric readings of the string members above, parsed with the invariant culture. Each is
+        /// null when the member is absent or does not parse. They are not data members.
+        /// </summary>
+        public double? SignalNumerico {
+            get {
+                return LecturaNumerica.ComoReal(signal);
+            }
+        }
+        public double? TxLatencyNumerico {
+            get {
+                return LecturaNumerica.ComoReal(tx_latency);
+            }
+        }
+        public double? DistanceNumerico {
+            get {
+                return LecturaNumerica.ComoReal(distance);
+            }
+        }
+        public long? TxBytesNumerico {
+            get {
+                return LecturaNumerica.ComoEntero(tx_bytes);
+            }
+        }
+        public long? RxBytesNumerico {
+            get {
+                return LecturaNumerica.ComoEntero(rx_bytes);
+            }
         }
     }
 
@@ -227,7 +284,8 @@
             set;
         }
         /// <summary>
-        /// All values, numeric ones included, are held as strings and must be parsed by callers.
+        /// All values, numeric ones included, are held as strings; the *Numerico accessors on each
+        /// type parse the numeric ones.
         /// </summary>
         [DataMember]
         public string frequency {
@@ -260,5 +318,50 @@
             get;
             set;
         }
+        /// <summary>
+        /// Numeric readings of frequency, center1_freq and count, parsed with the invariant culture.
+        /// Each is null when the member is absent or does not parse. CountNumerico is not compared
+        /// with the length of sta.
+        /// </summary>
+        public double? FrequencyNumerico {
+            get {
+                return LecturaNumerica.ComoReal(frequency);
+            }
+        }
+        public double? Center1FreqNumerico {
+            get {
+                return LecturaNumerica.ComoReal(center1_freq);
+            }
+        }
+        public long? CountNumerico {
+            get {
+                return LecturaNumerica.ComoEntero(count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses the string values of a status document with the invariant culture. Absent values,
+    /// malformed text, NaN and infinities give null instead of throwing.
+    /// </summary>
+    internal static class LecturaNumerica {
+        public static double? ComoReal(string valor) {
+            double resultado;
+            if (!double.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out resultado)) {
+                return null;
+            }
+            if (double.IsNaN(resultado) || double.IsInfinity(resultado)) {
+                return null;
+            }
+            return resultado;
+        }
+
+        public static long? ComoEntero(string valor) {
+            long resultado;
+            if (!long.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado)) {
+                return null;
+            }
+            return resultado;
+        }
     }
 }
